Gameplay options keep one difficulty per save slot, but only for slots that already have an entry. If the active save slot is past the end of the stored list, reading or changing its difficulty throws, and an options file with fewer than three slots loads as that shorter list. Any save slot should work: one without an entry reads as the default difficulty, and setting it stores the choice. Short files should load with at least three slots. Menus should also be able to read and set a slot by number without making it active. Negative slot numbers should still fail, and existing files must load unchanged otherwise.

The slot property takes SaveManager.I.activeSlotID and uses it directly as an index into slots, both when reading and when writing. The comment above the read admits the limit: the ID must lie within slots.Length, three by default, or the array access throws. So whether a save slot has usable gameplay settings depends on how long this array happens to be, and the array is sized somewhere else entirely.

There are two sources for that length. Default builds three entries from a local slotCount, and the conversion from Payload to GameplayData takes source.slots.Length from the file. The second is the weaker one, because a file with two slots yields two entries and nothing brings the list back up to three. A player with such a file who picks the third save slot hits the exception, even though the game's own defaults would have covered that slot.

Take a file whose two slots both say Hard, with activeSlotID at 2. Today the conversion gives an array of length 2, and gameplay.slot evaluates slots[2] and throws an IndexOutOfRangeException. With the new conversion the count is the larger of 2 and 3, so the array has length 3: entries 0 and 1 are Hard as stored, entry 2 is Slot.Default, and the read returns Normal.

Now take default data and an active ID of 4, as would happen if the game offered more save slots. Today both accessors throw, since the length is 3. Afterwards the read returns Slot.Default without touching the array, and writing Hard first makes a five-entry array: 0 to 2 are copied across, 3 is the default, and 4 becomes Hard. Filling the load up to three does not cover this case, so the accessors need their own handling as well.

The other half of the need is reaching a slot that is not active. A save-select screen that wants to show each slot's difficulty can index slots itself, but then it inherits the same length problem. I put the rule in one place that takes a slot ID and let the slot property pass the active ID to it. That way the two routes cannot disagree about what a missing entry means.

I choose an indexer over a pair of get and set methods because GameplayData is a struct. A set method can be called on a temporary copy, such as the value returned by a property, and if it had to lengthen the array the result would vanish silently with that copy. Assigning through an indexer on such a temporary is a compile error, so the caller is pushed towards a local variable that gets handed back. The existing slot setter already gives that protection, and the indexer keeps it.

Writes inside the current length still go straight into the existing array. Struct copies share that array, and some callers may lean on it: the options tests assign to gameplay.slots[2].difficulty directly, for instance. Cloning on every write would be tidier in theory, but it would alter behaviour nobody asked to change. Only a write past the end replaces the array, and earlier copies then keep the shorter one until the new value is assigned back. The gameplay options table reads gameplay.slot and writes it back on what looks like a local copy; it probably passes that copy to the options manager afterwards, and that is worth checking.

System.Array.Resize is tempting for the growth, but it leaves new entries zeroed, and a zeroed difficulty is whatever member of GameDifficulty has value zero. I have no reason to assume that is Normal. A small helper that copies what exists and fills the remainder with Slot.Default avoids the question. Default can use the same helper with an empty source, which replaces its own loop and still produces three default entries.

Reading a missing slot deliberately does not lengthen anything. A getter that changes the data would be surprising, and on a copied struct the growth would be lost anyway. Negative IDs are a different matter: they point to a caller's mistake and not to a slot without settings. The getter only checks slotID < slots.Length, so -1 still reaches slots[-1] and throws; in the setter -1 fails the growth test and throws on the assignment.

On loading, three is a minimum and not a fixed size. A file with five entries must give five, otherwise a difficulty stored for a later slot would be dropped at the next start. An empty list gives three defaults. For entries that the file does contain, the parse call keeps its fallback, so an unknown or empty name still becomes Normal. The three has to be shared between Default and the conversion, so it becomes a public constant on GameplayData.

The stored shape stays as it is: a list of slots, each holding a difficulty name. What can differ is the number of entries, since data loaded from a two-slot file holds three and would be written that way when next saved. Nothing needs a version bump for that, because the conversion already accepts whatever count it finds. The comments on the slot limit and on the file's slot count stop being true, so they have to be rewritten along with the code.

Tests should pin down the conversion with two, zero and five entries, checking lengths of three, three and five and the stored names in place. They should read ID 4 on default data and see Normal with the length still three, then write Hard to it and see five entries with entry 3 at Normal. A negative ID should throw in both directions. One more case should set the active slot to 4 and confirm that the slot property and the indexer agree.

@@ -1,7 +1,8 @@
 /*
  * Defines the gameplay options and their JSON form. GameplayData holds the button-icons flag and
- * one difficulty per save slot. Its slot property reads or writes the entry at SaveManager's
- * active slot. GameplaySaveData wraps a Payload that stores difficulties as enum names and
+ * one difficulty per save slot. Its indexer reads or writes the entry of any save slot, and its
+ * slot property does the same for SaveManager's active slot. A slot without an entry reads as the
+ * default. GameplaySaveData wraps a Payload that stores difficulties as enum names and
  * converts both ways through implicit operators. It relies on OptionsSaveData for the version
  * check. NullGameplaySaveData serves as its older-version type and accepts any JSON without
  * reading it.
@@ -33,19 +34,19 @@
 	public bool buttonIcons;
 	public Slot[] slots;
 
+	/// <summary>
+	/// Number of slots in the default data, and the least number present after loading a file.
+	/// </summary>
+	public const int kDefaultSlotCount = 3;
+
 	#region Static
 
 	public static GameplayData Default
 	{
 		get
 		{
-			// Three slots, each starting at Normal difficulty.
-			var slotCount = 3;
-			var slots = new Slot[slotCount];
-			for (int i = 0; i < slotCount; ++i)
-			{
-				slots[i] = Slot.Default;
-			}
+			// Every slot starts at Normal difficulty.
+			var slots = ExtendSlots(new Slot[0], kDefaultSlotCount);
 
 			return new GameplayData
 			{
@@ -55,27 +56,64 @@
 		}
 	}
 
-	#endregion
-
+	/// <summary>
+	/// Copies the source into a new array of the given length. Entries past the end of the source
+	/// start as Slot.Default.
+	/// </summary>
+	static Slot[] ExtendSlots(Slot[] source, int count)
+	{
+		var retVal = new Slot[count];
+		for (int i = 0; i < count; ++i)
+		{
+			retVal[i] = (i < source.Length) ? source[i] : Slot.Default;
+		}
+
+		return retVal;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// The settings of the given save slot, active or not. A slot without an entry reads as
+	/// Slot.Default, and gets an entry once it is written. A negative ID throws.
+	/// </summary>
+	public Slot this[int slotID]
+	{
+		get
+		{
+			if (slotID < slots.Length)
+			{
+				return slots[slotID];
+			}
+
+			return Slot.Default;
+		}
+		set
+		{
+			if (slotID >= slots.Length)
+			{
+				// This replaces the array, so copies of this struct made earlier keep the
+				// shorter one.
+				slots = ExtendSlots(slots, slotID + 1);
+			}
+
+			slots[slotID] = value;
+		}
+	}
+
+	/// <summary>
+	/// The settings of SaveManager's active slot.
+	/// </summary>
 	public Slot slot
 	{
-		get
-		{
-			// activeSlotID must lie within slots.Length (3 by default), or the array access
-			// throws.
-			var index = SaveManager.I.activeSlotID;
-			return slots[index];
-		}
-		set
-		{
-			var index = SaveManager.I.activeSlotID;
-			slots[index] = value;
-		}
+		get => this[SaveManager.I.activeSlotID];
+		set => this[SaveManager.I.activeSlotID] = value;
 	}
 }
 
 /// <summary>
 /// The main purpose of this class is serialization and deserialization of GameplayData to JSON format.
+/// Converting back to GameplayData gives at least GameplayData.kDefaultSlotCount slots.
 /// </summary>
 [System.Serializable]
 public class GameplaySaveData : OptionsSaveData<NullGameplaySaveData>
@@ -117,15 +155,19 @@
 			var retVal = new GameplayData();
 			retVal.buttonIcons = source.buttonIcons;
 
-			// The slot count comes from the file. For example, a file with two slots gives two
-			// entries.
-			var slotsCount = source.slots.Length;
+			// A file with fewer slots than the default is filled up with default entries. A file
+			// with more slots keeps them all.
+			var storedCount = source.slots.Length;
+			var slotsCount = Mathf.Max(storedCount, GameplayData.kDefaultSlotCount);
 			retVal.slots = new GameplayData.Slot[slotsCount];
 			for (int i = 0; i < slotsCount; ++i)
 			{
-				GameplayData.Slot slot;
-				// An unknown or empty name falls back to Normal.
-				EnumUtility.TryParse(source.slots[i].difficulty, out slot.difficulty, GameDifficulty.Normal);
+				var slot = GameplayData.Slot.Default;
+				if (i < storedCount)
+				{
+					// An unknown or empty name falls back to Normal.
+					EnumUtility.TryParse(source.slots[i].difficulty, out slot.difficulty, GameDifficulty.Normal);
+				}
 
 				retVal.slots[i] = slot;
 			}
